Changing the referenced owner, name, type, dblink or dependency type of a Dependency that already sits in a DependencyCollection leaves the lookup entry under the old values. A search for the new values then finds nothing, a search for the old ones returns the wrong object, and removing the dependency leaves its entry behind.

Lookups and removal should always follow the current values. A change that would make two members identical should be refused with the same error as adding a duplicate, leaving the dependency as it was. A member whose type is set to null should simply not be searchable, and should still be removable or replaceable.

The collection keeps a Hashtable, m_depenedencyInText, that maps a text built from a dependency's fields to the dependency itself. RemoveFromHash builds that text from the fields as they are at the moment of removal, and its own comment concedes the consequence: if a referenced field changed after the dependency was added, the key no longer matches and the table entry stays. So the weakness is known, and the code currently lives with it.

The cause lies on the other side, in Dependency. The setters of RefrencedOwner, RefrencedName, RefrencedType, RefrencedDBLink and DependencyType each assign a field and do nothing else. The object does know its collection, because CollectionReference is non-null while it belongs to one, but no setter uses that. The table is therefore never told that the text it filed the object under is out of date.

Take a member with owner HR, name EMP, type TABLE and dependency type HARD. Assigning "DEPT" to RefrencedName today only changes m_refName. The table still holds the object under the text with EMP. Removing it makes RemoveFromHash build the text with DEPT, and Hashtable.Remove silently does nothing for a key it does not hold. The EMP entry survives and points at an object that is no longer in the list. Adding a fresh dependency for EMP then probably fails as a duplicate, although no such member exists.

With the change, the same assignment goes through the collection first. RemoveFromHash runs while the name is still EMP, so it hits the right entry. The field then becomes DEPT and AddDependencyTextInHash files the object again. A later removal builds the DEPT text and finds it, and nothing remains under EMP. This matters beyond the class: the tools package calls SearchDependency on these collections, so a stale entry there means a wrong or missing answer.

I considered remembering the filed text on each dependency and using it only for removal. That would stop the leak, but a search would still go by the old values until the object left the collection, which is half the problem. Scanning the list on each search would always be current, but it gives up the reason for having a table, and duplicate checks while filling a large collection would get slow too. Moving the entry at the moment the field changes keeps the table exact and costs three hash operations per assignment.

The moving belongs in DependencyCollection, since the table and its helper methods are private there. I add one internal method, ChangeDependencyText, which takes the dependency, the field by reference and the new value. Dependency gets a small private helper, ChangeKeyField, that either hands over to the collection or, when there is none, assigns the field as today. Passing the field by reference lets all five setters share one path, and also lets the old value be put back without five separate restore branches.

Two members could end up with the same text. Suppose one member is HR.EMP and another is HR.DEPT, alike in everything else, and the first is renamed to DEPT. Today the rename is accepted and the two become indistinguishable by their text, so removing either of them drops the DEPT entry. The table can hold only one object per text, and AddDependencyTextInHash should refuse a text that is already taken with the internal error; I will confirm that when I write the test. I let that refusal stand, because it is the rule for adding.

A refusal must not leave things half done. In the catch branch the field gets its old value back, the object is filed under its old text again, and the exception is rethrown. In the example the first member is still named EMP and still found as EMP afterwards. This is the same restore-and-rethrow pattern the indexer already uses when a replacement fails. The price is that swapping the names of two members one assignment at a time is refused at the first step, so a caller has to take one of them out or give it an unused name first. I accept that, since the alternative is a member that no search can find.

A null type needs care. RefrencedType accepts null today, and I do not want that assignment to start failing. Building a text from a null type probably throws, so RemoveFromHash now returns early for such a dependency, and ChangeDependencyText leaves it out of the table until it has a type again. Since no search can sensibly ask for a missing type, nothing is lost. It also means such a member can be removed cleanly, where the present RemoveFromHash would go straight into building its text.

The indexer has one related spot. When a replacement is rejected, its catch branch files the old element again if there is one. Now that a member without a type has no entry, filing it there would likely raise a second exception and hide the first. The condition therefore also asks for a type. The comment on RemoveFromHash has to change too, because its warning about leftover entries stops being true for changes made through the properties.

Dependencies outside any collection behave as before: ChangeKeyField assigns directly and no table is involved. Other code in the assembly sets these same properties from reader values, most likely before adding the object, and that path gains only a null test. FillData writes the fields directly and stays as it is; the caller I know of fills a new object and then adds it, so no entry exists yet at that point.

A test should add a dependency, change each of the five properties in turn, and check that a search by the new values returns it while a search by the old ones returns null. It should then remove the object and add another with the original values, expecting no error. A colliding rename should throw, leave the name unchanged and keep both members findable. Finally, a member whose type is set to null should be removable without an exception, and findable again if it is given a type instead.

@@ -321,7 +321,8 @@
                     }
                     catch
                     {
-                        if (old != null)
+                        // an element without a type had no entry to restore
+                        if (old != null && old.RefrencedType != null)
                             AddDependencyTextInHash(old);
                         throw;
                     }
@@ -544,14 +545,50 @@
         }
 
         /// <summary>
-        /// The key is recomputed from the current field values. If a referenced field changed after
-        /// the dependency was added, the key no longer matches and the table entry stays.
+        /// The key is recomputed from the current field values. It matches the table entry because
+        /// the properties of a dependency in a collection are changed through
+        /// ChangeDependencyText, which moves the entry along. A dependency without a type has no
+        /// entry.
         /// </summary>
         private void RemoveFromHash(Dependency dpdObj)
         {
+            if (dpdObj.RefrencedType == null)
+                return;
+
             string key = GenerateDependencyText(dpdObj);
             m_depenedencyInText.Remove(key);
         }
+
+        /// <summary>
+        /// Changes one field of a dependency in this collection and files the dependency under the
+        /// key text that results. If another dependency already has that text, the field gets its
+        /// old value back and the error for a duplicate is thrown, as in Add.
+        /// </summary>
+        internal void ChangeDependencyText(Dependency dpdObj, ref string field, string value)
+        {
+            string oldValue = field;
+
+            // the old entry can be found only while the field still has its old value
+            RemoveFromHash(dpdObj);
+            field = value;
+
+            // no search can ask for a missing type, so there is nothing to file
+            if (dpdObj.RefrencedType == null)
+                return;
+
+            try
+            {
+                AddDependencyTextInHash(dpdObj);
+            }
+            catch
+            {
+                field = oldValue;
+                if (dpdObj.RefrencedType != null)
+                    AddDependencyTextInHash(dpdObj);
+                throw;
+            }
+        }
+
         //hastable to represent the dependency text to the dependency
         private Hashtable m_depenedencyInText = new Hashtable();
         //owner of the collection
@@ -713,7 +750,7 @@
             get { return m_refOwner; }
             set
             {
-                m_refOwner = value;
+                ChangeKeyField(ref m_refOwner, value);
             }
         }
         /// <summary>
@@ -722,7 +759,7 @@
         public string RefrencedName
         {
             get { return m_refName; }
-            set { m_refName = value; }
+            set { ChangeKeyField(ref m_refName, value); }
         }
         // type of the referenced object
         internal string m_refType;
@@ -732,7 +769,7 @@
         public string RefrencedType
         {
             get { return m_refType; }
-            set { m_refType = value; }
+            set { ChangeKeyField(ref m_refType, value); }
         }
 
         // name of the dblink
@@ -743,7 +780,7 @@
         public string RefrencedDBLink
         {
             get { return m_refDBLink; }
-            set { m_refDBLink = value; }
+            set { ChangeKeyField(ref m_refDBLink, value); }
         }
         // dependency type
         internal string m_type;
@@ -756,8 +793,23 @@
             get { return m_type; }
             set
             {
-                m_type = value;
-            }
+                ChangeKeyField(ref m_type, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes a field that is part of the key text under which a collection files this
+        /// object. While the object is in a collection, the collection makes the change so that
+        /// its key table stays in step.
+        /// </summary>
+        private void ChangeKeyField(ref string field, string value)
+        {
+            DependencyCollection coll = m_collRef as DependencyCollection;
+
+            if (coll != null)
+                coll.ChangeDependencyText(this, ref field, value);
+            else
+                field = value;
         }
 
         /// <summary>
